The basic-to-advanced neurite conversion is hard to follow and to change safely. Its three entry points each carry their own copy of the same walk over the basic algorithm. The copies already disagree about the previous output name they hand on, although that name has no effect on the result. The expansion itself is one long routine whose intermediate output names are shared by unrelated stages. Please restructure this so the walk exists once and the region stage stands apart from detection. The generated steps, their order and numbering, and the recorded renames must stay exactly as today.

The three public conversions do the same job in three copies. Each creates an `ImagingAlgorithm` in `AlgorithmType.Advance` mode with the basic algorithm's `ClassifierName`, loops over the basic methods, calls `ConvertAdvanceMethod` with `advanceAlgorithm.Count + 1`, and appends whatever comes back. What really differs is small: the default conversion passes a null dictionary, the other two pass one that collects renames, and the list-based one stores the result back into the setting and then calls `ConvertOutputObjectName`.

The copies have drifted on `previousOutputObjectName`. The default conversion updates it after every method and indexes the last step without checking that there is one. `ConvertAdvanceAlgorithm` with a `ch` argument updates it only when the count is above zero. The list-based overload sets it once from the setting's `ReferenceChannel` and never touches it again. Anyone reading these side by side has to work out whether that difference is deliberate.

It makes no difference, because the value arrives as `previousOutputName` and none of the lines I am reworking in `ConvertAdvanceMethod` reads it. Steps are chained through `ImageAnalyzingInformation.PREVIOUSOUTPUT` or through names captured from `convertList`. So I drop the parameter instead of picking one of the three ways of maintaining it. If some use were left, the compiler would point straight at it, which makes this a safe thing to remove.

Dropping the parameter also drops the calls to `ClassifierInformation.GetSRCCHName`. By its name it probably only builds a string from the channel number, so nothing is lost, but I still have to check that it neither has a side effect nor rejects some channel values. The `ch` argument stays on the public overrides, since callers pass it and the signatures belong to the base class, even though the neurite conversion no longer needs it.

The single walk becomes a private method, `ExpandBasicAlgorithm`, taking the object name, the basic algorithm and a nullable dictionary. The nearby alternative is to let the other two entry points call the public `ConvertAdvanceAlgorithm` that takes `ch`. I prefer not to. That method is an override that a subclass could replace, and its `convertDic` parameter is declared non-nullable, while the default conversion needs to pass null. A private helper states the nullable case honestly and keeps the public methods independent of one another.

Take a basic algorithm with two methods where the first expands into ten steps. Today the `ch` overload calls the expansion with number 1 and the channel name, then with number 11 and the tenth step's output name. The list-based overload calls it with 1 and 11 too, but hands over the channel name both times. With the shared walk, both give 1 and 11 and no previous name at all. The numbering is the part that matters, and it holds because `advanceAlgorithm.Count + 1` is evaluated before the returned steps are appended.

Now take a first method that expands to nothing, which the existing comment says can happen for a machine learning method in train mode. Today the `ch` overload keeps the channel name and gives the second method number 1. The default walk, given the same situation, would index position -1 and throw. The shared walk simply carries on, and the second method gets number 1. The default algorithm holds a single method that does produce steps, so its callers see no difference; the new form just does not depend on that.

The second half of the problem is the length of `ConvertAdvanceMethod`. Four string variables are declared at its top and all start as `PREVIOUSOUTPUT`. `subRegionName` serves first as the saved Gaussian output for the subtraction and is then reused by the region stage for other inputs. The other three matter only once the region stage begins. Declaring them all up front makes it look as though detection might influence them.

I split at the boundary that is already there: the train mode check that opens the threshold and labeling work. Everything from that check to the last expand step moves under `AddRegionSteps`, and the four holders are declared at its top, where they are used. In the emphasize branch, `subRegionName` becomes a local declared at the point where the Gaussian output is captured. Its value there is the same `convertList[convertList.Count - 1].OutputObjectName` as before, so the subtraction receives the same name.

The new method receives the existing `convertList` and appends to it. Returning a fresh list would be tidier in the abstract, but the builder calls take `convertList.Count` as the step's position, so a fresh list would restart positions at zero for the threshold step and could give it the same output name as an earlier one. Sharing the list keeps the count running. I pass `closeFactor` in as well, so the smoothing and closing sizes keep coming from one calculation.

The check on `parameter.IsTrainMode` stays inside `AddRegionSteps`, with its comment, and the caller invokes the method unconditionally. Putting the check at the call would be equally correct, but it would mean reindenting the whole stage for no gain. The method's summary says that it adds nothing in train mode, so the call does not mislead.

The rename bookkeeping goes back into `ConvertAdvanceMethod`, directly after the region call, because it concerns the whole expansion and not the region stage. Its rules are unchanged. If the basic output is `Cell[1]Neurite` and the last step has another name, the pair is added. If the names match, the dictionary is null or the list is empty, nothing is recorded. `Dictionary.Add` still throws if the same old name turns up twice in one conversion, and I leave that alone, since softening it would be a change in behaviour.

A few comments have to follow the code. The header describes three entry points that each walk the algorithm, which stops being true. The comment in the list-based overload says `ReferenceChannel` supplies the source channel name, which also goes away. The explanation of the step number moves to the shared walk.

Tests should compare the complete step list, meaning method names, output names and order, before and after for several parameter sets: the default, a reference region with and without skeleton mode, range mode, and train mode on both the machine learning and Gaussian paths. Two further cases are worth pinning: a two-method algorithm, to fix the numbering of the second expansion, and a check that the `ch` overload and the list-based overload yield the same steps and the same rename pairs for equal input.

@@ -1,9 +1,9 @@
 /*
  * Supplies the neurite classifier's default pipeline and turns its single compact neurite step
  * into an explicit chain of image-processing steps. GetDefaultBasicAlgorithm builds one Neurite
- * detection method with fixed parameter values. The three conversion entry points each walk a
- * basic algorithm, hand every method to ConvertAdvanceMethod, and append the returned steps to a
- * new Advance-mode algorithm. ConvertAdvanceMethod starts from InitParameter defaults and
+ * detection method with fixed parameter values. The three conversion entry points share
+ * ExpandBasicAlgorithm, which hands every method to ConvertAdvanceMethod and appends the returned
+ * steps to a new Advance-mode algorithm. ConvertAdvanceMethod starts from InitParameter defaults and
  * overwrites them through the name-to-setter map from SetParameterDictionary via GetParameter. It
  * then chooses steps by detection method, train mode, reference region, skeleton and range flags.
  * When a dictionary is supplied, each replaced output name is recorded against the new final name,
@@ -118,22 +118,8 @@
             // carries the same parameter values as the basic one.
             ImagingAlgorithm basicAlgorithm = GetDefaultBasicAlgorithm(objName, zTarget, referenceRegion1, referenceRegion2);
 
-            ImagingAlgorithm advanceAlgorithm = new ImagingAlgorithm()
-            {
-                Mode = AlgorithmType.Advance,
-                ClassifierName = basicAlgorithm.ClassifierName,
-            };
-
-            string previousOutputObjectName = ClassifierInformation.GetSRCCHName(ch);
-            foreach (var item in basicAlgorithm)
-            {
-                // number is one more than the count of steps already added, so a second basic
-                // method following a ten-step expansion would get number 11. With a null
-                // dictionary, no old-to-new output name pairs are recorded for defaults.
-                advanceAlgorithm.AddRange(ConvertAdvanceMethod(objName, item, advanceAlgorithm.Count + 1, null, previousOutputObjectName));
-                previousOutputObjectName = advanceAlgorithm[advanceAlgorithm.Count - 1].OutputObjectName;
-            }
-            return advanceAlgorithm;
+            // With a null dictionary, no old-to-new output name pairs are recorded for defaults.
+            return ExpandBasicAlgorithm(objName, basicAlgorithm, null);
         }
         
         /// <summary>
@@ -148,24 +134,7 @@
         {
             // This is the same walk as the default conversion, but every old output name that
             // differs from its expansion's final step name is added to the caller's convertDic.
-            ImagingAlgorithm advanceAlgorithm = new ImagingAlgorithm() 
-            { 
-                Mode = AlgorithmType.Advance,
-                ClassifierName = basicAlgorithm.ClassifierName,
-            };
-            string previousOutputObjectName = ClassifierInformation.GetSRCCHName(ch);
-
-            foreach (var item in basicAlgorithm)
-            {
-                advanceAlgorithm.AddRange(ConvertAdvanceMethod(objName, item, advanceAlgorithm.Count + 1, convertDic, previousOutputObjectName));
-                // If the expansion so far produced no steps, as when a train-mode ML method yields
-                // nothing, the channel source name is kept.
-                if (advanceAlgorithm.Count > 0)
-                {
-                    previousOutputObjectName = advanceAlgorithm[advanceAlgorithm.Count - 1].OutputObjectName;
-                }
-            }
-            return advanceAlgorithm;
+            return ExpandBasicAlgorithm(objName, basicAlgorithm, convertDic);
         }
 
         /// <summary>
@@ -186,30 +155,37 @@
                 return;
             }
 
-            // index selects the single setting to convert, and its ReferenceChannel supplies the
-            // source channel name in place of a ch argument.
+            // index selects the single setting to convert.
             ObjectDetectSetting basicAlgorithmInfo = listObjectDetectSetting[index];
             ImagingAlgorithm basicAlgorithm = basicAlgorithmInfo.ImagingAlgorithm;
 
-            ImagingAlgorithm advanceAlgorithm = new ImagingAlgorithm() 
-            { 
-                Mode = AlgorithmType.Advance, 
-                ClassifierName = basicAlgorithm.ClassifierName, 
-            };
-            string previousOutputObjectName = ClassifierInformation.GetSRCCHName(basicAlgorithmInfo.ReferenceChannel);
-
-            foreach (var item in basicAlgorithm)
-            {
-                // Every expanded step is appended, and number keeps counting from the steps
-                // already present, as in the other overloads.
-                advanceAlgorithm.AddRange(ConvertAdvanceMethod(objName, item, advanceAlgorithm.Count + 1, convertDic, previousOutputObjectName));
-            }
+            ImagingAlgorithm advanceAlgorithm = ExpandBasicAlgorithm(objName, basicAlgorithm, convertDic);
 
             // 詳細設定で作成したものに置き換えます。
             listObjectDetectSetting[index].ImagingAlgorithm = advanceAlgorithm;
 
             // Converting dictionary about OutputObjectName
             ClassifierInformation.ConvertOutputObjectName(listObjectDetectSetting, convertDic);
+        }
+
+        /// <summary>
+        /// Expands every method of a basic algorithm, in order, into a new Advance-mode algorithm.
+        /// Renamed outputs are recorded in convertDic unless it is null.
+        /// </summary>
+        private ImagingAlgorithm ExpandBasicAlgorithm(string objName, ImagingAlgorithm basicAlgorithm, Dictionary<string, string>? convertDic)
+        {
+            ImagingAlgorithm advanceAlgorithm = new ImagingAlgorithm()
+            {
+                Mode = AlgorithmType.Advance,
+                ClassifierName = basicAlgorithm.ClassifierName,
+            };
+            foreach (var item in basicAlgorithm)
+            {
+                // number is one more than the count of steps already added, so a second basic
+                // method following a ten-step expansion would get number 11.
+                advanceAlgorithm.AddRange(ConvertAdvanceMethod(objName, item, advanceAlgorithm.Count + 1, convertDic));
+            }
+            return advanceAlgorithm;
         }
 
         /// <summary>
@@ -219,7 +195,7 @@
         /// Add calls is the data flow. An explicit output name is captured whenever a later step
         /// must reach back past intervening steps.
         /// </summary>
-        private List<ImagingMethod> ConvertAdvanceMethod(string objName, ImagingMethod method, int number, Dictionary<string, string>? convertDic, string previousOutputName)
+        private List<ImagingMethod> ConvertAdvanceMethod(string objName, ImagingMethod method, int number, Dictionary<string, string>? convertDic)
         {
             // Methods with any other name go to ReturnOriginalMethod together with the dictionary.
             if (method.MethodName != this.MethodName)
@@ -233,12 +209,6 @@
 
             // Parameter
             NeuriteClassifierParameter parameter = InitParameter();
-            // These name holders default to PREVIOUSOUTPUT and switch to a specific step's output
-            // only in the branches that need a non-adjacent input.
-            string subRegionName = ImageAnalyzingInformation.PREVIOUSOUTPUT;
-            string skeletonRegionName = ImageAnalyzingInformation.PREVIOUSOUTPUT;
-            string referenceRegionName = ImageAnalyzingInformation.PREVIOUSOUTPUT;
-            string closingRegionName = ImageAnalyzingInformation.PREVIOUSOUTPUT;
             Dictionary<string, Action<IValueData>> parameterDic = SetParameterDictionary(parameter);
             // Values carried by the method override the InitParameter defaults, and any setting
             // absent from the method keeps its default.
@@ -292,7 +262,7 @@
                 {
                     // The Gaussian output name is saved because the subtraction needs it after two
                     // more steps have run.
-                    subRegionName = convertList[convertList.Count - 1].OutputObjectName;
+                    string subRegionName = convertList[convertList.Count - 1].OutputObjectName;
 
                     // 二値の縮小化
                     convertList.Add(ClassifierInformation.GetErosionImage(erosionFactor, objName, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, convertList.Count));
@@ -304,6 +274,38 @@
                     convertList.Add(ClassifierInformation.GetSubImage(objName, subRegionName, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, convertList.Count));
                 }
             }
+
+            AddRegionSteps(convertList, parameter, closeFactor, objName, number);
+
+            // Only a non-empty expansion can rename, and its last step's output becomes the
+            // method's new output name.
+            if(convertList.Count != 0)
+            {
+                string newOutputObjectName = convertList[convertList.Count - 1].OutputObjectName;
+                // Dictionary.Add throws if the same old name is recorded twice in one conversion.
+                // Equal names and a null dictionary record nothing.
+                if (oldOutputObjectName != newOutputObjectName && convertDic != null)
+                {
+                    convertDic.Add(oldOutputObjectName, newOutputObjectName);
+                }
+            }
+
+            return convertList;
+        }
+
+        /// <summary>
+        /// Appends the steps that turn the detected image into labeled neurites, from the threshold
+        /// to the length filter and the optional expansion. Adds nothing in train mode. The steps
+        /// go into the caller's list because its Count gives each step's position.
+        /// </summary>
+        private void AddRegionSteps(List<ImagingMethod> convertList, NeuriteClassifierParameter parameter, double closeFactor, string objName, int number)
+        {
+            // These name holders default to PREVIOUSOUTPUT and switch to a specific step's output
+            // only in the branches that need a non-adjacent input.
+            string subRegionName = ImageAnalyzingInformation.PREVIOUSOUTPUT;
+            string skeletonRegionName = ImageAnalyzingInformation.PREVIOUSOUTPUT;
+            string referenceRegionName = ImageAnalyzingInformation.PREVIOUSOUTPUT;
+            string closingRegionName = ImageAnalyzingInformation.PREVIOUSOUTPUT;
 
             // トレーニングモードのときは学習済みファイルは保存するが、検出結果を求めないので、Background backgroundRemove, RoundingとPickupNumberは省略する。
             if(!parameter.IsTrainMode)
@@ -393,21 +395,6 @@
                     }
                 }
             }
-
-            // Only a non-empty expansion can rename, and its last step's output becomes the
-            // method's new output name.
-            if(convertList.Count != 0)
-            {
-                string newOutputObjectName = convertList[convertList.Count - 1].OutputObjectName;
-                // Dictionary.Add throws if the same old name is recorded twice in one conversion.
-                // Equal names and a null dictionary record nothing.
-                if (oldOutputObjectName != newOutputObjectName && convertDic != null)
-                {
-                    convertDic.Add(oldOutputObjectName, newOutputObjectName);
-                }
-            }
-
-            return convertList;       
         }
 
         /// <summary>
